The tutorial tests check that each room's control appears once the previous room is full. They never check the opposite: that a short or interrupted step keeps the next room locked. An interrupted meal, a toalet wait cut short, a three-second sleep, and Back in a room other than the living room are all untested. Any test that needs a later room also has to repeat the whole walk through the earlier rooms by hand. The suite should pin down the locking rule in every room, and leaving an unfinished tutorial from any room, with one shared way to reach a given room.

The header comment already states the rule the tutorial follows: each room's control appears only after the previous room reaches 100%, so tests have to visit the rooms in order. The tests check only the positive half of that rule.

TutorialStepsFollowEachOtherAndNamingThePetSavesIt asserts that the next control is hidden on entering a room and visible once the room reads 100%. It never asserts that a later control stays hidden after a step that falls short. PettingCountsOnlyWhileRubbingTheStomachAndEndsOnRelease covers a partial rub in the living room, but nothing comparable exists for the kitchen, the toalet or the bedroom. That gap matters. A tutorial that unlocked the toalet on any apple drop, or the bedroom after one second of waiting, would pass every test in the file today.

The second weakness is duplication. ATapWhileThePetEatsSendsTheAppleBackWholeToBeFedAgain opens the tutorial, rubs for 110 frames and goes to the kitchen. LampWakesThePetOnlyOnceSleepIsFullAndASavedNameIsNotOfferedAgain spells out all of it: RubStomach(110), GoToKitchen, DragAppleToMouth, GoToToalet, Seconds(4f) and GoToBedroom. Every new test that starts in a later room would have to copy that walk again. If the timing for one room ever changes, each copy would need the same fix.

I want one helper that walks the tutorial into a given room in the required order. I also want four room numbers in tutorial order, so the walks and the theory rows read by name rather than as bare integers. The helper, ReachRoom, returns at once for the living room. Otherwise it finishes the rub and enters the kitchen. For the toalet it also feeds the apple and goes on. For the bedroom it also waits four seconds in the toalet and goes on. It uses only the existing pointer and time helpers and the TutorialScript calls the tests already make. It asserts nothing itself, because the first test still wants its checks between steps and keeps its explicit walk.

An alternative is a chain of separate helpers, one per room, each calling the previous. A single function with early returns keeps the order in one place. It also lets a theory take the room as data.

For example, ReachRoom(tutorial, Toalet) runs RubStomach(110), GoToKitchen, DragAppleToMouth and GoToToalet, then returns before the four-second wait. ReachRoom(tutorial, Livingroom) does nothing, which leaves the tutorial exactly as OpenTutorial left it.

The two tests that walk by hand switch to the helper, with no check dropped. The tap test calls ReachRoom with Kitchen and then does its own DropAppleAtMouth. The lamp test calls ReachRoom with Bedroom and keeps its PlayerPrefs setup before OpenTutorial and all of its lamp assertions.

The new cases each rest on something the file already establishes.

The interrupted meal reuses the tap at (3, 1), made ten frames into a meal. The existing test shows this stops the meal and returns the apple to full scale. Without a second drag, the kitchen should not read 100%, and neither the toalet nor the bedroom control should be active. I wait two seconds, the time DragAppleToMouth allows a meal to finish, so a meal that silently kept running would be caught.

The toalet case waits one second of the four. It asserts the display is short of 100% and the bedroom control is hidden, then waits the remaining three seconds. That totals the four seconds the first test uses, and the room must then read 100% with the bedroom control shown.

The short sleep taps the lamp and checks that the room went dark. It then waits three seconds and taps again, which the lamp test already shows keeps the room dark. It adds that the bedroom is not full and the rename button has not appeared.

A theory over the living room, kitchen and toalet checks that entering a room leaves every later control hidden, not only the next one. It builds an array of the kitchen, toalet and bedroom controls and checks from the room's own index onward. Room 0 checks all three, room 1 the toalet and bedroom, room 2 the bedroom. That index alignment is why the room numbers start at zero for the living room.

The last weakness is in leaving. BackClosesTheNamingMenuThenAsksBeforeLeavingAnUnfinishedTutorial only exercises Back from the living room, after first closing the rename menu. A second theory covers all four rooms. With no menu open, GoHome must open the exit menu and stay in scene 14, and the exit menu must be hidden before the call. The bedroom row counts as unfinished because ReachRoom stops right after entering it, before any sleep.

A few edge cases shape the assertions. The partial-progress checks use NotEqual against "100%" rather than a specific percentage. The file only establishes the full values, the 0% hold and the 50% rub, so pinning an exact intermediate figure for the toalet or kitchen would claim more than is known. The InlineData rows use the new constants, which are compile-time values and valid as attribute arguments. Each test opens its own tutorial, so earlier rooms' timings never leak between rows.

Finally, the header comment gains a sentence saying that ReachRoom walks the required order and that the room tests check the negative side of the rule. Nothing in the menu tests changes, and no existing assertion is loosened.

@@ -6,7 +6,9 @@
  * points through the main camera, so they depend on OpenTutorial's camera at z = -10 and on the
  * colliders AddCollider places: stomach at the origin, apple at (0, -3), mouth at (0, 2) and lamp
  * at (2, 3). Tutorial tests have to visit the rooms in order, because each room's control appears
- * only after the previous room reaches 100%.
+ * only after the previous room reaches 100%. ReachRoom walks that order for tests that start in a
+ * later room. The room tests also check the other side of the rule: a short or interrupted step
+ * leaves every later control hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,14 @@
 
 public class MenuAndTutorialTests : GameTest
 {
+    /// <summary>
+    /// Room numbers for ReachRoom, in the order the tutorial opens them.
+    /// </summary>
+    const int Livingroom = 0;
+    const int Kitchen = 1;
+    const int Toalet = 2;
+    const int Bedroom = 3;
+
     /// <summary>
     /// Builds a menu in scene 2 with three rope animators and twelve game buttons. Every button
     /// starts non-interactable, so the tests can see the menu enable them. The menu object is
@@ -294,6 +304,25 @@
         Tap(2f, 3f);
     }
 
+    /// <summary>
+    /// Walks the tutorial into the given room in the required order and stops on entering it.
+    /// Livingroom does nothing. Kitchen finishes the rub and enters the kitchen. Toalet also feeds
+    /// the apple and enters the toalet. Bedroom also waits out the toalet and enters the bedroom.
+    /// Nothing is asserted here, so tests that check each step keep their own walk.
+    /// </summary>
+    static void ReachRoom(TutorialScript tutorial, int room)
+    {
+        if (room < Kitchen) return;
+        RubStomach(110);
+        tutorial.GoToKitchen();
+        if (room < Toalet) return;
+        DragAppleToMouth();
+        tutorial.GoToToalet();
+        if (room < Bedroom) return;
+        Seconds(4f);
+        tutorial.GoToBedroom();
+    }
+
     [Fact]
     public void TutorialStepsFollowEachOtherAndNamingThePetSavesIt()
     {
@@ -339,8 +368,7 @@
     public void ATapWhileThePetEatsSendsTheAppleBackWholeToBeFedAgain()
     {
         TutorialScript tutorial = OpenTutorial();
-        RubStomach(110);
-        tutorial.GoToKitchen();
+        ReachRoom(tutorial, Kitchen);
         DropAppleAtMouth();
         Frames(10);
         // A tap at (3, 1), away from every collider, made ten frames into the meal, stops it and
@@ -351,6 +379,25 @@
         Assert.Equal(Vector3.one, tutorial.apple.localScale);
         DragAppleToMouth();
         Assert.Equal("100%", tutorial.kitchenPercentDisplay.text);
+    }
+
+    [Fact]
+    public void AnInterruptedMealLeavesTheKitchenShortOfFullAndTheLaterRoomsLocked()
+    {
+        TutorialScript tutorial = OpenTutorial();
+        ReachRoom(tutorial, Kitchen);
+        DropAppleAtMouth();
+        Frames(10);
+        // The same away tap as above, ten frames into the meal. With the meal cut short and no
+        // second drag, the kitchen must not read full and no later control may appear, even after
+        // the two seconds a finished meal is given.
+        Tap(3f, 1f);
+        Seconds(2f);
+
+        Assert.Equal(Vector3.one, tutorial.apple.localScale);
+        Assert.NotEqual("100%", tutorial.kitchenPercentDisplay.text);
+        Assert.False(tutorial.toaletCtrl.activeSelf);
+        Assert.False(tutorial.bedroomCtrl.activeSelf);
     }
 
     [Fact]
@@ -379,6 +426,24 @@
         Assert.False(tutorial.characterAnimator.GetBool("isPetting"));
     }
 
+    /// <summary>
+    /// Entering a room must not reveal the control of any room after it. The row for room n stops
+    /// in that room, so every control from index n onward, in kitchen, toalet, bedroom order, has
+    /// to stay hidden.
+    /// </summary>
+    [Theory]
+    [InlineData(Livingroom)]
+    [InlineData(Kitchen)]
+    [InlineData(Toalet)]
+    public void EnteringARoomKeepsEveryLaterControlHidden(int room)
+    {
+        TutorialScript tutorial = OpenTutorial();
+        ReachRoom(tutorial, room);
+
+        GameObject[] later = { tutorial.kitchenCtrl, tutorial.toaletCtrl, tutorial.bedroomCtrl };
+        for (int i = room; i < later.Length; i++) Assert.False(later[i].activeSelf);
+    }
+
     [Fact]
     public void LampWakesThePetOnlyOnceSleepIsFullAndASavedNameIsNotOfferedAgain()
     {
@@ -386,12 +451,7 @@
         // rename button, and Rex stays stored.
         PlayerPrefs.SetString("PetName", "Rex");
         TutorialScript tutorial = OpenTutorial();
-        RubStomach(110);
-        tutorial.GoToKitchen();
-        DragAppleToMouth();
-        tutorial.GoToToalet();
-        Seconds(4f);
-        tutorial.GoToBedroom();
+        ReachRoom(tutorial, Bedroom);
 
         // A second lamp tap after three seconds keeps the room dark; a tap after six seconds in
         // total wakes the pet.
@@ -406,6 +466,42 @@
         Assert.False(tutorial.renamePetButton.activeSelf);
         Assert.True(tutorial.skipButton.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal("Rex", PlayerPrefs.GetString("PetName"));
+    }
+
+    [Fact]
+    public void TheToaletOpensTheBedroomOnlyAfterItsFullWait()
+    {
+        TutorialScript tutorial = OpenTutorial();
+        ReachRoom(tutorial, Toalet);
+
+        // One second of the four is not enough: the display is short of full and the bedroom
+        // stays locked. The remaining three seconds finish it.
+        Seconds(1f);
+        Assert.NotEqual("100%", tutorial.toaletPercentDisplay.text);
+        Assert.False(tutorial.bedroomCtrl.activeSelf);
+        Seconds(3f);
+
+        Assert.Equal("100%", tutorial.toaletPercentDisplay.text);
+        Assert.True(tutorial.bedroomCtrl.activeSelf);
+    }
+
+    [Fact]
+    public void AShortSleepKeepsTheBedroomDarkAndTheNamingStepHidden()
+    {
+        TutorialScript tutorial = OpenTutorial();
+        ReachRoom(tutorial, Bedroom);
+
+        // Turning the lamp off darkens the room. Three seconds of sleep, as in the lamp test, wake
+        // nothing: the room stays dark, the bedroom is short of full and the rename button has
+        // not appeared.
+        Tap(2f, 3f);
+        Assert.True(tutorial.bedroomDarknes.activeSelf);
+        Seconds(3f);
+        Tap(2f, 3f);
+
+        Assert.True(tutorial.bedroomDarknes.activeSelf);
+        Assert.NotEqual("100%", tutorial.bedroomPercentDisplay.text);
+        Assert.False(tutorial.renamePetButton.activeSelf);
     }
 
     [Fact]
@@ -424,4 +520,26 @@
         Assert.True(tutorial.exitMenu.activeSelf);
         Assert.Equal(14, SceneManager.GetActiveScene().buildIndex);
     }
+
+    /// <summary>
+    /// With no menu open, Back asks before leaving whichever room the tutorial has reached, as
+    /// long as the bedroom is not yet full. The bedroom row stops right after entering it, before
+    /// any sleep.
+    /// </summary>
+    [Theory]
+    [InlineData(Livingroom)]
+    [InlineData(Kitchen)]
+    [InlineData(Toalet)]
+    [InlineData(Bedroom)]
+    public void BackInAnyUnfinishedRoomOpensTheExitMenu(int room)
+    {
+        TutorialScript tutorial = OpenTutorial();
+        ReachRoom(tutorial, room);
+        Assert.False(tutorial.exitMenu.activeSelf);
+
+        tutorial.GoHome();
+
+        Assert.True(tutorial.exitMenu.activeSelf);
+        Assert.Equal(14, SceneManager.GetActiveScene().buildIndex);
+    }
 }
